When the grievance index passed to a grievance action item is not valid, the button vanishes, so a panel with several of them changes shape as the selection comes and goes. Let an individual item opt in to staying on screen as a disabled button in that case, with no failure reasons left over from an earlier grievance. Items that do not opt in must behave as today.

Refresh ties visibility directly to the index: grievanceSatisfied is true only when the index lies inside FailureFlagsPerAvailableGrievance, and UITransform.VisibleSelf takes that value. Everything else, meaning interactivity, debug text and failures, is written only in the satisfied case. That is harmless while the item is hidden, because nobody sees the stale state, but it leaves no way to keep the button in place. The crisis panel binds one item to CreateDemand and another to Renounce, so a layout that wants both to hold their position has a use for the choice.

I want this to be a per-item setting on the component, beside the other serialized fields, and off by default. Existing prefabs then carry false and keep hiding. The alternative is an extra parameter on Refresh, but whether a button should hold its place is a layout decision, and a parameter would push it onto the calling code. Having a panel set visibility back after Refresh is worse still, since the item would reappear with whatever interactivity and failures it had last.

That stale state is the part that needs care. Take three entries where index 1 carries no failure flag, and refresh with 1 and then -1. Today the second call hides the item and leaves InteractiveSelf true. If I only relaxed the visibility line, the item would stay on screen and clickable with no grievance behind it. With the setting on, the second call keeps it visible, sets InteractiveSelf to false, empties the debug text and generates the failures from DiplomaticGrievanceActionFailureFlags.None. I reuse the same generate-and-translate call so the tooltip gets exactly what it gets for an action without failures. With the setting off, -1 still just hides it. Index 3 is out of range for three entries and goes the same way as -1 in both modes.

An unbound item is the other edge. The same panel calls Unbind on its items, and a later Refresh with an invalid index should not bring back a button that represents no action. So the setting applies only while the bound action differs from DiplomaticGrievanceAction.None. A valid index keeps its present behaviour whatever is bound, because changing that is a separate matter. The disabled button will not say that a grievance must be picked; the title and description remain, and I have no localized text for such a reason, so I would rather not invent one.

A test should pin down both modes for -1 and for an index equal to the array length: hidden with the setting off, visible and non-interactive with it on. It should also go from an index with failure flags to -1 and check that the failures match those for None, then return to a clean valid index and check that the button is interactive again. A final case refreshes an item bound to None with -1 and the setting on, and expects it hidden.

@@ -32,6 +32,13 @@
         
         [UnityEngine.SerializeField]
         private UITooltip tooltip;
+        
+        /// <summary>
+        /// When set, a bound item stays visible as a disabled button while there is no valid
+        /// grievance index, instead of being hidden.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool keepVisibleWithoutGrievance;
         
         /// <summary>
         /// One tooltip data object reused for every binding; Bind sets the title and description
@@ -98,15 +105,21 @@
         /// <summary>
         /// Example: with three entries in FailureFlagsPerAvailableGrievance, indices 0 to 2 show
         /// the item and 3 or -1 hide it; a hidden item keeps its previous interactivity and tooltip
-        /// failures.
+        /// failures. With keepVisibleWithoutGrievance set, 3 or -1 instead leave a bound item
+        /// visible but disabled, with no failures in its tooltip.
         /// </summary>
         public void Refresh(ref DiplomaticGrievanceActionInfo diplomaticActionInfo, int grievanceIndex)
         {
-            // The item is shown only for a valid grievance index
+            // The item is normally shown only for a valid grievance index
             var grievanceSatisfied = 
                 grievanceIndex >= 0 && grievanceIndex < diplomaticActionInfo.FailureFlagsPerAvailableGrievance.Length;
             
-            UITransform.VisibleSelf = grievanceSatisfied;
+            // Without a valid index, only an item that represents an action can be kept visible
+            var shownWithoutGrievance =
+                !grievanceSatisfied && keepVisibleWithoutGrievance &&
+                DiplomaticGrievanceAction != DiplomaticGrievanceAction.None;
+            
+            UITransform.VisibleSelf = grievanceSatisfied || shownWithoutGrievance;
 
             if (grievanceSatisfied)
             {
@@ -116,6 +129,14 @@
                 UITransform.InteractiveSelf = actionFailureFlagsAtIndex == DiplomaticGrievanceActionFailureFlags.None;
                 tooltipTarget.DebugInfo = actionFailureFlagsAtIndex.ToString();
                 tooltipTarget.Failures = ((IFailureWorker)FailureUtils.GenerateFailures<DiplomaticGrievanceActionFailureFlags>(actionFailureFlagsAtIndex)).Translate(false);
+            }
+            else if (shownWithoutGrievance)
+            {
+                // There is no grievance to act on, so the button is disabled and the state of
+                // the previously refreshed grievance is dropped from the tooltip.
+                UITransform.InteractiveSelf = false;
+                tooltipTarget.DebugInfo = string.Empty;
+                tooltipTarget.Failures = ((IFailureWorker)FailureUtils.GenerateFailures<DiplomaticGrievanceActionFailureFlags>(DiplomaticGrievanceActionFailureFlags.None)).Translate(false);
             }
         }
 
